Importing a time sheet line does not reliably rebuild the entry's time span. A shift from 22:00 to 06:00 comes back ending before it starts, because only an end of exactly midnight moves to the next day, and even that depends on the order of the columns. A line with a date, start and work time but no end stays virtual, although the end follows from start, work time and break.

Make the import restore the span in these cases, whatever the column order. An unreadable end such as "---", or a total of 24 hours or more, must still leave the entry virtual. Exported output stays as it is.

The import reads a line cell by cell and writes each value into the stub as soon as it meets the column. For most columns that is harmless, since a description or a customer name stands alone. Date, Start and End do not stand alone: together they describe one span, and each is applied on top of whatever the stub holds at that moment. That is the root of the trouble here.

The overnight case is the clearest. Take Date "2024-03-14", Start "22:00" and End "06:00". Today the date goes to both logon and logoff, the start is merged into the logon and the end into the logoff, so the end is 06:00 on the 14th, sixteen hours before the start. The only correction is the test for a time of day equal to TimeSpan.Zero, which 06:00 does not meet. All three parts are defined, so the entry is not even virtual: it looks finished and has a negative length.

The midnight correction has its own weakness. It adds a day to LogoffDate while the End cell is being read. If the file has End before Date, the Date case later calls SetLogoffDate with the plain date, which probably puts the end back on the starting day. So a 22:00 to 00:00 shift is right with Date first and wrong with Date last. A header pairing that works by position should not care about that.

The third gap is the missing end. The export writes Worktime, but the import has no case for it and throws the cell away. A sheet exported with Date, Start, Worktime and Break but without End holds everything needed to find the end, and the result is still virtual.

I could widen the midnight test inside the End case and stop there. That fails as soon as Start comes after End, because the start to compare with is not known yet. Repeating the test in both the Start and the Date case would cover it, but then the same rule lives in three places and a day could be added twice. Collecting the parts in the loop and applying them once afterwards is simpler and gives one result for every order.

So the loop only remembers date, logon, logoff and the work hours in nullable locals, plus the break hours. Afterwards the date is applied first, then the start, then the end, with the same SetLogonDate, SetLogoffDate and MergeDateTime calls as now. For a line whose columns already come in the order Date, Start, End, this is the sequence that runs today, so an ordinary day shift gets the same values. The first example now ends at 06:00 on the 15th.

The next-day rule becomes: move the end when its time of day is zero, as today, or when a start is known and the end's time of day is smaller than the start's. An end equal to the start, say 08:00 and 08:00, is not moved, because an empty entry is far more likely than one of exactly 24 hours. Without a readable start only the midnight rule applies, again as today.

For a missing end I add work hours and break hours to the start. With Date "2024-03-14", Start "08:00", Worktime "7.5 h" and Break "0:30" in a culture with a decimal point, the present code sets a break of 0.5, drops the work time and leaves the entry virtual. The new code gets 7.5 plus 0.5, so 8 hours, and an end of 16:00, and the entry is no longer virtual. Starting at 22:00 the same durations give 06:00 on the following day, since the sum is added to a full date and time.

This assumes that the work time excludes the break. The separate WorkTime100 and BreakTime100 values suggest it, but it is worth checking against how the stub computes its own work time. If the Break cell is absent or unreadable, zero is used. The end may then be earlier than the real one, but start, end and break still agree with the exported work time.

A blank End and an unreadable one must be told apart. The export writes "---" when the logoff is empty, which probably means the entry is still running, and its work time is then only a snapshot. Turning that into a finished entry would be wrong. Any End cell that holds text but no time therefore blocks the calculation, and such a line stays virtual as it does now. If the End column was left out of the export altogether, a running entry cannot be recognised from the line; I accept that, because nothing in the cells marks it.

I also bound the derived duration. The work time must be positive, the break not negative and the total below 24 hours. This matters because a number is parsed in the current culture: "7,5 h" read where the comma separates thousands becomes 75, and an end three days later would be worse than none. Such a line keeps its date and start and stays virtual. A typed End is never checked against Worktime, because an explicit end is the better source.

Worktime and Break go through the same export formatting, so they should be read the same way. The Break case already cuts the text at the first space, tries a number and then a TimeSpan with Round(1). I move that into one helper used by both, and the try-current-then-invariant date parsing into another, since it is written out three times today. Break results do not change. A bad Date still throws the same FormatException from inside the loop, and a bad Start is still skipped silently. The derived duration goes through Round(1) as well, so 8.33 hours should not leave stray seconds in the end.

The public surface stays put. The client factory calls InitBinding and hands out the service through the interface, and neither that binding nor the signature of ImportFromLine changes. The export side only gets a comment saying that its open-end marker must never be readable as a time, because the import now depends on that. The comments that speak of defined flags, or list Worktime as discarded, have to be corrected too.

Tests should pin 22:00 to 06:00 and 22:00 to 00:00 with Date both first and last, and an 08:00 to 16:00 day that stays on one date. They should also cover the derived end with and without a break, across midnight, and with Worktime placed before Start. On the negative side, "---" with a work time, a total of exactly 24 hours, and a work time without a Start or without a Date must each leave the entry virtual. Fixing the culture in these tests matters, since both the dates and the decimal numbers depend on it.

@@ -3,10 +3,12 @@
  * for an intermediate export file. ExportToLine walks the requested columns in order and formats
  * each one from the entry, using localized strings from Reader for days and yes/no values and
  * TimeEntryHelper for durations. ImportFromLine pairs header columns with value cells by position
- * and fills a TimeEntryStub, which stays virtual unless a date, a start and an end were all
- * parsed. Several export columns, such as Day, Task, Worktime and the audit columns, have no
- * import case, so a round trip does not restore every field. InitBinding must run before the
- * interface can be resolved from the IoC kernel.
+ * and fills a TimeEntryStub. Date, start and end are collected first and applied together after
+ * the last column, so their order in the file does not matter; an end before the start falls on
+ * the next day, and a missing end is worked out from Worktime and Break. The stub stays virtual
+ * unless a date, a start and an end are known. Several export columns, such as Day, Task and the
+ * audit columns, have no import case, so a round trip does not restore every field. InitBinding
+ * must run before the interface can be resolved from the IoC kernel.
  */
 namespace TellaLin.Business.Client
 {
@@ -36,6 +38,11 @@
     /// Means that binding had been done
     /// </summary>
     private static bool isInitialized;
+
+    /// <summary>
+    /// An end is only worked out from durations which stay below this number of hours
+    /// </summary>
+    private const double HoursPerDay = 24;
 
     /// <summary>
     /// Initializes <see cref="TimeEntryExportService"/> as singleton to be used by dependency injection
@@ -161,7 +168,8 @@
 
           case TimeSheetColumn.End:
             // This follows the same Usage rule as Start; an entry whose logoff TypeHelper reports
-            // as empty shows "---" instead of a time.
+            // as empty shows "---" instead of a time. That marker must never be readable as a time,
+            // because ImportFromLine takes an unreadable end as a sign that the entry is open.
             if (timeEntry.Usage < Enums.TimeEntries.TimeEntryType.Leave)
             {
               result.Add(
@@ -335,6 +343,8 @@
     /// </param>
     /// <returns>
     /// <see cref="ITimeEntry"/> filled from the columns; it stays virtual unless date, logon and logoff are defined.
+    /// A logoff earlier than the logon belongs to the next day. When the line has no logoff, it is worked out
+    /// from logon, work time and break.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Thrown when “<paramref name="headerColumns"/>” is <see langword="null"/>.
@@ -365,51 +375,45 @@
       // Cells beyond the shorter array are ignored; for example 5 headers and 3 values import only
       // the first 3 columns.
       int minColumns = Math.Min(headers.Length, importLine.Length);
-      // The stub starts virtual; the flag is recomputed from the three defined flags after the
+      // The stub starts virtual; the flag is recomputed from the collected time span after the
       // loop.
       var returnValue = new TimeEntryStub { IsVirtual = true };
 
-      bool logonDefined = false;
-      bool logoffDefined = false;
-      bool dateDefined = false;
+      // The parts of the time span depend on each other, so the loop only collects them; they are
+      // applied once all columns are read.
+      DateTime? date = null;
+      DateTime? logon = null;
+      DateTime? logoff = null;
+      double? workHours = null;
+      double breakHours = 0;
+
+      // True when an End cell holds text which is not a time, such as the "---" of an open entry.
+      bool isLogoffUnreadable = false;
 
       for (int n = 0; n < minColumns; n++)
       {
         // Empty or whitespace cells leave the stub's default value, and they also leave the
-        // matching defined flag false.
+        // matching part of the time span undefined.
         if (string.IsNullOrWhiteSpace(importLine[n]))
         {
           continue;
         }
 
         string value = importLine[n];
-        // Headers with no case here, such as Day, Task, Project, Worktime and the audit columns,
-        // are read but discarded.
+        // Headers with no case here, such as Day, Task, Project and the audit columns, are read
+        // but discarded.
         switch (headers[n])
         {
           case TimeSheetColumn.Date:
-            DateTime date;
-            // Parsing tries the current culture first and the invariant culture second; Date is
-            // the only column that throws when both attempts fail.
-            if (DateTime.TryParse(value, out date))
-            {
-              // The date goes to both logon and logoff, so Start and End land on the same day
-              // unless the midnight rule below moves the end.
-              returnValue.SetLogonDate(date);
-              returnValue.SetLogoffDate(date);
-              dateDefined = true;
-              continue;
-            }
-
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-            {
-              returnValue.SetLogonDate(date);
-              returnValue.SetLogoffDate(date);
-              dateDefined = true;
-              continue;
-            }
-
-            throw new FormatException("Format Exception: " + value);
+            DateTime parsedDate;
+            // Date is the only column that throws when its text cannot be parsed.
+            if (!TryParseDateTime(value, out parsedDate))
+            {
+              throw new FormatException("Format Exception: " + value);
+            }
+
+            date = parsedDate;
+            continue;
           case TimeSheetColumn.Paid:
             // Paid is true only when the upper-cased cell is contained in TrueStrings; any other
             // text sets false rather than being skipped.
@@ -431,73 +435,46 @@
             returnValue.TaskDescription = value;
             continue;
           case TimeSheetColumn.Start:
-            DateTime logon;
-            if (DateTime.TryParse(value, out logon))
-            {
-              // MergeDateTime combines the parsed value with the stub's current LogonTime; a start
-              // that neither culture can parse is skipped silently.
-              returnValue.LogonTime = returnValue.LogonTime.MergeDateTime(logon);
-              logonDefined = true;
-            }
-            else if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out logon))
-            {
-              returnValue.LogonTime = returnValue.LogonTime.MergeDateTime(logon);
-              logonDefined = true;
+            DateTime parsedLogon;
+            // A start that neither culture can parse is skipped silently.
+            if (TryParseDateTime(value, out parsedLogon))
+            {
+              logon = parsedLogon;
             }
 
             continue;
           case TimeSheetColumn.End:
-            DateTime logoff;
-            if (DateTime.TryParse(value, out logoff))
-            {
-              returnValue.LogoffTime = returnValue.LogoffTime.MergeDateTime(logoff);
-              logoffDefined = true;
-            }
-            else if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out logoff))
-            {
-              returnValue.LogoffTime = returnValue.LogoffTime.MergeDateTime(logoff);
-              logoffDefined = true;
+            DateTime parsedLogoff;
+            if (TryParseDateTime(value, out parsedLogoff))
+            {
+              logoff = parsedLogoff;
             }
             else
             {
-              // An unparsable end skips the midnight check as well, so LogoffDate is left
-              // untouched.
-              continue;
-            }
-
-            // An end of exactly midnight, such as a shift from 22:00 to 00:00, is moved to the
-            // next day so the end does not fall before the start.
-            if (returnValue.LogoffTime.TimeOfDay == TimeSpan.Zero)
-            {
-              returnValue.LogoffDate = returnValue.LogoffDate.AddDays(1);
+              // The work time of an open entry is only a snapshot, so no end may be worked out
+              // from it.
+              isLogoffUnreadable = true;
+            }
+
+            continue;
+          case TimeSheetColumn.Worktime:
+            double parsedWorkHours;
+            // The work time has no field of its own on import; it only helps to find a missing end.
+            if (TryParseHours(value, out parsedWorkHours))
+            {
+              workHours = parsedWorkHours;
             }
 
             continue;
           case TimeSheetColumn.Break:
-            // Only text up to the first space is kept, so "0.5 h" becomes "0.5"; a leading space
-            // gives IndexOf 0, and such a value is not cut.
-            if (value.IndexOf(' ') > 0)
-            {
-              value = value.Substring(0, value.IndexOf(' '));
-            }
-
-            double dBreakTime100;
-            // A plain number is taken as hours in the current culture; otherwise a TimeSpan such
-            // as "0:30" gives 30 minutes, rounded via Round(1), and TotalHours 0.5.
-            if (double.TryParse(value, out dBreakTime100))
-            {
-              returnValue.BreakTime100 = dBreakTime100;
-              continue;
-            }
-
-            TimeSpan ts;
-            if (TimeSpan.TryParse(value, out ts))
-            {
-              returnValue.BreakTime100 = ts.Round(1).TotalHours;
-              continue;
-            }
-
-            // A break that parses neither way leaves BreakTime100 unchanged and raises no error.
+            double parsedBreakHours;
+            // A break that cannot be parsed leaves BreakTime100 unchanged and raises no error.
+            if (TryParseHours(value, out parsedBreakHours))
+            {
+              returnValue.BreakTime100 = parsedBreakHours;
+              breakHours = parsedBreakHours;
+            }
+
             continue;
           case TimeSheetColumn.CustomerName:
             returnValue.CustomerName = value;
@@ -514,10 +491,118 @@
         }
       }
 
-      // For example, a line with a Date and a Start but an empty End stays virtual.
-      returnValue.IsVirtual = !dateDefined || !logonDefined || !logoffDefined;
+      ApplyTimeSpan(returnValue, date, logon, logoff);
+
+      bool logoffDefined = logoff.HasValue;
+      if (!logoffDefined && !isLogoffUnreadable
+          && date.HasValue && logon.HasValue && workHours.HasValue)
+      {
+        logoffDefined = TryApplyDuration(returnValue, workHours.Value, breakHours);
+      }
+
+      // For example, a line with a Date and a Start but an empty End stays virtual, unless its
+      // Worktime gives the end.
+      returnValue.IsVirtual = !date.HasValue || !logon.HasValue || !logoffDefined;
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Applies the collected parts of the time span in a fixed order; undefined parts are left untouched
+    /// </summary>
+    private static void ApplyTimeSpan(
+      TimeEntryStub timeEntry, DateTime? date, DateTime? logon, DateTime? logoff)
+    {
+      // The date goes to both logon and logoff, so Start and End land on the same day unless the
+      // next-day rule below moves the end.
+      if (date.HasValue)
+      {
+        timeEntry.SetLogonDate(date.Value);
+        timeEntry.SetLogoffDate(date.Value);
+      }
+
+      if (logon.HasValue)
+      {
+        timeEntry.LogonTime = timeEntry.LogonTime.MergeDateTime(logon.Value);
+      }
+
+      if (!logoff.HasValue)
+      {
+        return;
+      }
+
+      timeEntry.LogoffTime = timeEntry.LogoffTime.MergeDateTime(logoff.Value);
+
+      // An end at midnight or before the start, such as a shift from 22:00 to 06:00, belongs to
+      // the next day. An end equal to the start stays on the same day.
+      bool endsAtMidnight = timeEntry.LogoffTime.TimeOfDay == TimeSpan.Zero;
+      bool endsBeforeStart = logon.HasValue
+        && timeEntry.LogoffTime.TimeOfDay < timeEntry.LogonTime.TimeOfDay;
+
+      if (endsAtMidnight || endsBeforeStart)
+      {
+        timeEntry.LogoffDate = timeEntry.LogoffDate.AddDays(1);
+      }
+    }
+
+    /// <summary>
+    /// Sets the logoff to logon plus work time and break; returns <see langword="false"/> and changes
+    /// nothing when the durations are not plausible
+    /// </summary>
+    private static bool TryApplyDuration(TimeEntryStub timeEntry, double workHours, double breakHours)
+    {
+      double hours = workHours + breakHours;
+
+      // A number read in the wrong culture can be far too large, for example 75 instead of 7.5.
+      if (!(workHours > 0 && breakHours >= 0 && hours < HoursPerDay))
+      {
+        return false;
+      }
+
+      DateTime logoff = timeEntry.LogonTime.Add(TimeSpan.FromHours(hours).Round(1));
+      timeEntry.SetLogoffDate(logoff.Date);
+      timeEntry.LogoffTime = timeEntry.LogoffTime.MergeDateTime(logoff);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Parses a date or time with the current culture first and the invariant culture second
+    /// </summary>
+    private static bool TryParseDateTime(string value, out DateTime result)
+    {
+      return DateTime.TryParse(value, out result)
+        || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+
+    /// <summary>
+    /// Parses a duration cell such as "0.5 h" or "0:30" to hours
+    /// </summary>
+    private static bool TryParseHours(string value, out double hours)
+    {
+      // Only text up to the first space is kept, so "0.5 h" becomes "0.5"; a leading space gives
+      // IndexOf 0, and such a value is not cut.
+      int unitIndex = value.IndexOf(' ');
+      if (unitIndex > 0)
+      {
+        value = value.Substring(0, unitIndex);
+      }
+
+      // A plain number is taken as hours in the current culture; otherwise a TimeSpan such as
+      // "0:30" gives 30 minutes, rounded via Round(1), and TotalHours 0.5.
+      if (double.TryParse(value, out hours))
+      {
+        return true;
+      }
+
+      TimeSpan ts;
+      if (TimeSpan.TryParse(value, out ts))
+      {
+        hours = ts.Round(1).TotalHours;
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
